Every property in SinglePartProgram_Row spells its column name twice, once to read and once to write. The compiler checks neither spelling. If a column is renamed and only one of the two is updated, the property writes to one column and reads from another, and the build still succeeds.

Within this class, each column name should be stated once, so that reading and writing cannot drift apart. Property names, their object types, and the columns they map to must stay as they are, so existing callers notice nothing. The comments should say where a column rename has to be made.

SinglePartProgram_Row is a thin mapping from ten properties to ten columns, from ID through PublishedDateTime. Each getter returns this["..."] and each setter assigns this["..."] through the base indexer. The name is a string literal in both accessors, so the class holds twenty literals for ten facts. Mapping names is the main job of these properties, and that makes this duplication more important than repeated boilerplate would be.

The cause of the risk is that nothing links the two literals of a property. To the compiler they are unrelated strings that happen to be equal. A typo in one of them, or a rename that reaches only the getter, compiles without a warning. The mistake only appears at run time, when that accessor is used, and a property that the export code writes but never reads could hide a wrong getter for a long time.

The present doc comment makes this easy to get wrong. It says that a renamed column must be changed "here" and in SinglePartProgram_Table.Description.Fields, but "here" means two separate places inside one property. The comment is also attached to the ID property, although it speaks about all properties. A maintainer who jumps straight to WorkCenter or Weight does not pass it.

I want one private string constant per column, used by both accessors of the matching property. The literal then exists once in this class, and a misspelled constant name is a compile error instead of a wrong lookup. Keeping the constants together in a small region above the properties also gives the full column list at a glance. That list is easy to compare with the field description in the table class.

The obvious alternative is nameof, since every property currently has the same name as its column. It would need fewer lines, but it ties the column name to the C# identifier. An IDE rename of a property would then silently change which database column is used, and a column rename would force a change of the public property name. With constants the two names stay independent, so a column can change while callers keep compiling against the same property.

I also considered a pair of helper methods that receive the member name through CallerMemberName. They have the same coupling as nameof and hide it even better, because the name would not appear in the accessor at all. The indexer call is already as short as such a helper call would be, so a helper would add a layer without removing anything else. Keeping this[...] in the accessors leaves the code recognisable.

The constants should be private. SinglePartProgram_Table could probably use them for its Fields description, and that would remove the remaining copy of each name. However, it would widen the surface of this class and involve a second file, so it is a separate decision. Until then the comment must keep pointing to SinglePartProgram_Table.Description.Fields as the other place to change.

Behaviour should be identical. Take the export code, which assigns singlePartProgram.PartCode, and suppose the value is "A1". Today the setter runs this["PartCode"] = value, and the "A1" goes to the column PartCode. With the constant, the setter runs this[ColumnPartCode] = value, and ColumnPartCode is the compile-time constant "PartCode". The same indexer overload receives the same key and the same object, and the getter looks up that same key afterwards.

The benefit shows when a column is renamed. Suppose WorkCenter becomes WorkCell in the table, and a maintainer updates only the setter. Today, assigning "C2" writes it to WorkCell, while the getter still asks for WorkCenter, which no longer exists and probably makes the underlying row throw. With the constant, the maintainer changes the value of ColumnWorkCenter to "WorkCell" once. Assigning "C2" and reading it back then both use WorkCell, and the property is still called WorkCenter for its callers.

There is little in the way of edge cases, because values are passed through untouched. A null or DBNull value reaches the indexer exactly as it does now, and the properties remain typed as object, so the casting rules for callers do not move. One point still has to be checked: whether the Row base finds members by reflection. If it does, it probably looks at public properties, and private constants would not be picked up.

Two comments have to follow the code. The doc comment on ID claims that all properties use the column name as a literal string, which stops being true, so its advice belongs on the group of constants instead. The header comment still describes the properties correctly, since each one maps to the column of the same name. It should also mention that the names are held once each in constants, because a reader will look there first.

A test should pin the mapping from outside the class, not the constants themselves. It can build a DataTable with the ten columns, create a row from it, set each property to a distinct value, and check that the row returns that value under the expected literal column name. It should then put a different value in through the column name and read it back through the property. Writing the names as literals in the test is deliberate, since a test that borrowed the names from the class could not notice a wrong one. Distinct values matter too, because they reveal two properties that share a constant by mistake, which is the one new slip this arrangement allows.

@@ -1,8 +1,9 @@
 /*
  * Wraps one data row of xplm.SinglePartProgram. Each property reads and writes the column of the
  * same name through the base indexer and passes values as untyped objects, so callers cast them
- * themselves. SetDefaultValue fills the unit and both timestamps, and ToString builds a short
- * label from the ID and the three identifying columns.
+ * themselves. The column names are held once each in private constants. SetDefaultValue fills the
+ * unit and both timestamps, and ToString builds a short label from the ID and the three
+ * identifying columns.
  */
 using NormeLin;
 using System;
@@ -11,61 +12,76 @@
 {
     public class SinglePartProgram_Row : Row
     {
+        #region Columns
+
+        /// <summary>
+        /// Column names of xplm.SinglePartProgram, shared by the getter and the setter of each
+        /// property. A renamed column must be changed here and in
+        /// SinglePartProgram_Table.Description.Fields.
+        /// </summary>
+        private const string ColumnID = "ID";
+        private const string ColumnPartCode = "PartCode";
+        private const string ColumnWorkOrder = "WorkOrder";
+        private const string ColumnWorkCenter = "WorkCenter";
+        private const string ColumnQuantity = "Quantity";
+        private const string ColumnUOM = "UOM";
+        private const string ColumnPlannedDateTime = "PlannedDateTime";
+        private const string ColumnWeight = "Weight";
+        private const string ColumnImagePath = "ImagePath";
+        private const string ColumnPublishedDateTime = "PublishedDateTime";
+        #endregion
+
         #region Prop
 
-        /// <summary>
-        /// All properties use the column name as a literal string, so a renamed column must be
-        /// changed here and in SinglePartProgram_Table.Description.Fields.
-        /// </summary>
         public object ID
         {
-            get { return this["ID"]; }
-            set { this["ID"] = value; }
+            get { return this[ColumnID]; }
+            set { this[ColumnID] = value; }
         }
         public object PartCode
         {
-            get { return this["PartCode"]; }
-            set { this["PartCode"] = value; }
+            get { return this[ColumnPartCode]; }
+            set { this[ColumnPartCode] = value; }
         }
         public object WorkOrder
         {
-            get { return this["WorkOrder"]; }
-            set { this["WorkOrder"] = value; }
+            get { return this[ColumnWorkOrder]; }
+            set { this[ColumnWorkOrder] = value; }
         }
         public object WorkCenter
         {
-            get { return this["WorkCenter"]; }
-            set { this["WorkCenter"] = value; }
+            get { return this[ColumnWorkCenter]; }
+            set { this[ColumnWorkCenter] = value; }
         }
         public object Quantity
         {
-            get { return this["Quantity"]; }
-            set { this["Quantity"] = value; }
+            get { return this[ColumnQuantity]; }
+            set { this[ColumnQuantity] = value; }
         }
         public object UOM
         {
-            get { return this["UOM"]; }
-            set { this["UOM"] = value; }
+            get { return this[ColumnUOM]; }
+            set { this[ColumnUOM] = value; }
         }
         public object PlannedDateTime
         {
-            get { return this["PlannedDateTime"]; }
-            set { this["PlannedDateTime"] = value; }
+            get { return this[ColumnPlannedDateTime]; }
+            set { this[ColumnPlannedDateTime] = value; }
         }
         public object Weight
         {
-            get { return this["Weight"]; }
-            set { this["Weight"] = value; }
+            get { return this[ColumnWeight]; }
+            set { this[ColumnWeight] = value; }
         }
         public object ImagePath
         {
-            get { return this["ImagePath"]; }
-            set { this["ImagePath"] = value; }
+            get { return this[ColumnImagePath]; }
+            set { this[ColumnImagePath] = value; }
         }
         public object PublishedDateTime
         {
-            get { return this["PublishedDateTime"]; }
-            set { this["PublishedDateTime"] = value; }
+            get { return this[ColumnPublishedDateTime]; }
+            set { this[ColumnPublishedDateTime] = value; }
         }
         #endregion
 
